A check constraint read from the server always reports itself as enabled, even when PostgreSQL holds it as NOT ENFORCED, because the metadata row's enforcement state is ignored. When the row carries `conenforced`, the constraint's enabled flag should follow it, so the model does not misstate what the server checks. Rows without that column, or with a null in it, must load exactly as they do today.

The `enabled` field starts as true, and its comment says a new constraint counts as enabled until something sets the flag. `InitializeFromReader` is where a constraint takes on its server state, yet after the base call it assigns only `ObjectId` from ordinal 1 and `Name` from ordinal 2. So a constraint built from a row keeps the initial true whatever the server says. That was harmless while every PostgreSQL check constraint was enforced, but version 18 allows NOT ENFORCED and records it in `pg_constraint.conenforced`. The flag already exists to express this state; it only lacks a source.

I look the column up by name rather than claim ordinal 3. The layout comment fixes only ordinals 1 and 2, and both tables and domains build constraints from a reader, probably with different queries. A fixed extra ordinal would fail on a three-column row, or silently pick up an unrelated value if one of those queries already returns something there. The name is the catalog's own, so a query needs no special alias, and a server too old to have the column simply has a query that leaves it out. I compare names ignoring case, since an alias may be written in either case.

Absence has to be quiet. If no field has the name, or the value is null, the current value of `Enabled` is handed back, so a fresh constraint stays enabled and re-initialising an existing one does not reset a flag set earlier. Using `GetBoolean` matches the typed `GetInt32` and `GetString` calls beside it: a `conenforced` field that is not boolean is a mistake in the query and should surface, not be guessed at. The scan over field names runs once per constraint row, and these rows are probably narrow, so I see no reason to remember the ordinal between rows.

Take a row with fields `schema`, `oid`, `conname`, `conenforced` and values public, 16412, price_positive, false. Today it gives `ObjectId` 16412, `Name` price_positive and `Enabled` true; with the lookup the first two are the same and `Enabled` is false. Drop the last field and the loop finds no match, so `Enabled` stays true, as it is now.

This covers only the reading side. The metadata queries still have to be checked: they probably do not select `conenforced` yet, and until one does, on servers that have it, every constraint keeps loading as enabled. Whatever generates DDL from the flag also needs a look before it meets a false value from the server. A test can feed `DataTable` readers to the constructor and pin four cases: column false, column true, column null, and column missing, the last two leaving the flag true. A fifth should set `Enabled` to false, re-initialise from a row without the column, and expect false to survive.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private bool enabled = true;
 
+		/// <summary>
+		/// Optional field of the metadata row, named as in pg_constraint. Servers before
+		/// PostgreSQL 18 do not have it.
+		/// </summary>
+		private const string enforcedFieldName = "conenforced";
+
 		public PgSqlCheckConstraint(IIocContainer container, string name, IDbTable table)
 			: base(container, name, table)
 		{
@@ -90,6 +96,23 @@
 			// read here.
 			ObjectId = reader.GetInt32(1);
 			Name = reader.GetString(2);
+			// The enforcement state is found by name, because not every query returns it.
+			Enabled = ReadEnforced(reader, Enabled);
+		}
+
+		/// <summary>
+		/// Returns the enforcement state held in the current row, or defaultValue when the row
+		/// has no such field or the field is null.
+		/// </summary>
+		private static bool ReadEnforced(IDataReader reader, bool defaultValue)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), enforcedFieldName, StringComparison.OrdinalIgnoreCase))
+					return reader.IsDBNull(i) ? defaultValue : reader.GetBoolean(i);
+			}
+
+			return defaultValue;
 		}
 
 		protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
